A math function formula can only be calculated with the function it currently has selected. To try another function on a value, for example to show a preview beside the choices in the editing window, a caller has to change the formula's selection. If the function tried is AntiLog, the formula's unit is also overwritten with "%", and it stays that way after the selection is put back. We want to get the result and the matching unit for any of the functions while the formula stays untouched. Normal calculation must behave as it does today.

GetCalculatedValue does two jobs at once. It picks a function by switching on CurrenSelectFunc, and in the AntiLog case it also writes "%" into NewUnit. Both the input that chooses the function and the output that carries the unit are state on the formula, so the only way to calculate with another function is to modify the formula first.

That matters because the editing window is built from an existing formula and takes its initial choice from CurrenSelectFunc. A preview there would have to work on the formula being edited, or on a temporary one created only to hold a selection. With the live formula, a caller that saves and restores the selection still leaves a trace, because nothing in the calculation puts the unit back.

Take a formula with Ln selected and NewUnit empty. To try AntiLog today, a caller sets CurrenSelectFunc to AntiLog, calls GetCalculatedValue, and sets CurrenSelectFunc back to Ln. The selection is right again, but NewUnit is now "%", and a later Ln calculation leaves it at "%". With the new code the caller passes AntiLog to PreviewValue and gets the same FormulaLibary.AntiLog result, while CurrenSelectFunc is still Ln and NewUnit is still empty. GetResultUnit, given AntiLog and an empty string, returns "%".

I want the function to be an argument, so the switch moves into PreviewValue, which takes the value and a MathFuncType. GetCalculatedValue then passes its own selection to it, which keeps a single list of functions. The alternative is a second switch for previews, but a function added later could then be missed in one of the two. Saving and restoring the selection and the unit inside the class would also work, but it briefly changes visible state and needs extra care if the calculation throws.

The unit needs the same separation. GetResultUnit takes a function and the unit in use before it, returning "%" for AntiLog and the given unit for everything else. I make the caller supply that unit instead of reading NewUnit, because NewUnit may already hold "%" from an earlier AntiLog calculation, which would be a misleading starting point for a preview of Ln. GetCalculatedValue does pass NewUnit, so the unit rule also exists only once.

Normal calculation has to keep its present results. With AntiLog selected, NewUnit still becomes "%", and it is still assigned only after the library call has returned, so an exception there leaves the unit as it was. For the other functions GetCalculatedValue assigns NewUnit the value it already has, so a "%" left by an earlier AntiLog run still persists. That persistence is awkward, but existing readers of NewUnit may depend on it, and previews no longer cause it. A selection that matches none of the six cases still gives null, and PreviewValue returns null for such an argument too. Since the window casts a radio group index to MathFuncType, an unmatched value is conceivable, so the comment about null moves along with the switch.

I add no field. The class is marked Serializable, and formulas are probably saved with their fields, so an extra "preview function" field could affect stored data for something that only matters during one call. Two methods with arguments avoid that question. The comment at the top of the file also has to say that GetCalculatedValue is what rewrites NewUnit, and that the two new methods leave the formula alone. One point still has to be checked: whether the FormulaLibary functions return a new MacroIndicatorValue or modify the one they receive. PreviewValue protects the formula's state, not the value passed in.

A test should start with Ln selected and an empty NewUnit, preview AntiLog, and assert that both properties are unchanged. It should compare PreviewValue with GetCalculatedValue for each function, using a fresh value each time. It should also pin down that GetCalculatedValue with AntiLog sets NewUnit to "%", that a following Ln calculation leaves it there, and that GetResultUnit returns the given unit for Ln.

@@ -2,8 +2,9 @@
  * Applies one math function, chosen by CurrenSelectFunc, to an indicator value through
  * FormulaLibary, and opens its editing window bound to this formula. GetCalculatedValue reads the
  * selection on each call, so the function has to be set before a calculation is requested. NewUnit
- * holds the unit to show for the result, and one case of the calculation rewrites it as a side
- * effect.
+ * holds the unit to show for the result, and GetCalculatedValue rewrites it as a side effect when
+ * AntiLog is selected. PreviewValue and GetResultUnit take the function as an argument instead, and
+ * leave both the selection and NewUnit as they are.
  */
 using System;
 using ZalroVo.Entity;
@@ -54,10 +55,26 @@
         /// <returns></returns>
         public override MacroIndicatorValue GetCalculatedValue(MacroIndicatorValue originalValue)
         {
-            // Stays null when CurrenSelectFunc matches none of the six cases, so the caller then
-            // gets null rather than the unchanged original value.
+            MathFuncType func = CurrenSelectFunc;
+            MacroIndicatorValue targetValue = PreviewValue(originalValue, func);
+            // Only AntiLog changes the unit, so NewUnit stays "%" for later reads until something
+            // sets it again; the other functions leave NewUnit as it was.
+            NewUnit = GetResultUnit(func, NewUnit);
+            return targetValue;
+        }
+
+        /// <summary>
+        /// 用指定的数学函数试算,不改变当前公式的选中函数和单位
+        /// </summary>
+        /// <param name="originalValue">原始值</param>
+        /// <param name="func">要试算的数学函数</param>
+        /// <returns></returns>
+        public MacroIndicatorValue PreviewValue(MacroIndicatorValue originalValue, MathFuncType func)
+        {
+            // Stays null when func matches none of the six cases, so the caller then gets null
+            // rather than the unchanged original value.
             MacroIndicatorValue targetValue = null;
-            switch (CurrenSelectFunc)
+            switch (func)
             {
                         case MathFuncType.Ln:
                               targetValue = FormulaLibary.Ln(originalValue);
@@ -73,16 +90,23 @@
                               break;
                         case MathFuncType.AntiLog:
                               targetValue = FormulaLibary.AntiLog(originalValue);
-                              // Only AntiLog changes the unit, and it writes to this formula's own
-                              // field, so NewUnit stays "%" for later reads until something sets
-                              // it again; the other functions leave NewUnit as it was.
-                              NewUnit = "%";
                               break;
                         case MathFuncType.Reciprocal:
                               targetValue = FormulaLibary.Reciprocal(originalValue);
                               break;
             }
             return targetValue;
+        }
+
+        /// <summary>
+        /// 获取指定数学函数计算结果的单位,不改变当前公式的单位
+        /// </summary>
+        /// <param name="func">数学函数</param>
+        /// <param name="currentUnit">计算前的单位</param>
+        /// <returns>计算结果的单位</returns>
+        public string GetResultUnit(MathFuncType func, string currentUnit)
+        {
+            return func == MathFuncType.AntiLog ? "%" : currentUnit;
         }
 
         /// <summary>
